The play tests are meant to start each test from the game's first state, but that reset leaks in several places. A static array is never copied, so the first test's changes to it are carried into every later test. Lists or arrays held inside a static dictionary or list are shared with the live game. Read-only static lists, dictionaries and arrays are skipped entirely, although scripts can still change what they hold. Each test should begin with these contents exactly as they were before anything ran, whatever order the tests run in.

The base class takes a snapshot of every assignable static field in the game's assembly the first time a test is built. Before each test it writes that snapshot back. The snapshot and each restore both go through `Copy`, which only duplicates a value when it is an `ICollection` whose type is generic. It then builds the new instance with `Activator.CreateInstance(value.GetType(), value)`. Any other value is stored and restored by reference.

The first gap is arrays. An array is an `ICollection`, but its type is not generic, so `Copy` returns it unchanged. Say a script keeps a static `int[]` that starts as {0, 0, 0}, and one test sets element 1 to 5. The snapshot holds the same array object the game mutated, so the next test gets {0, 5, 0} back. Reassigning the field changes nothing, because the array itself is the thing that changed. With the fix, the snapshot holds a clone and every restore hands out a fresh clone, so the next test sees {0, 0, 0}.

The second gap is nesting. Take a `Dictionary<string, List<string>>`. The copy constructor builds a new dictionary, but its values are the same list instances the game keeps. The same holds for a list of lists or a list of arrays. A test that adds to one of those inner lists also changes the snapshot, and every later test inherits the change. So `Copy` has to recurse. For rank-one arrays it clones the array and replaces each element with its own copy. For dictionaries it keeps building through the existing constructor and then overwrites each value with a copy. For lists it also keeps the constructor and then replaces each element by index.

For dictionaries I read from the original while writing into the new one, never enumerating the collection I write to. That avoids any worry about the enumerator version changing. Keys are not copied. They are normally strings or enums, and a mutable key would be a strange thing to restore anyway. I keep the existing constructor path for every generic collection, rather than building from a typed array of copied elements. That way a collection type keeps being rebuilt exactly as it is today. Stacks and queues are still rebuilt shallowly: their own contents come back, but nested collections inside them stay shared, and a `HashSet` is not rebuilt at all, since it is not a non-generic `ICollection`. I say so plainly rather than claim otherwise.

The third gap is read-only fields. The filter skips anything `IsInitOnly`, and that makes sense for reassignment: setting a static readonly field through reflection fails on current runtimes once the type is initialised. But a `static readonly List<...>` or a readonly array is exactly the kind of field a script fills at runtime. Today nothing resets it at all. The fix keeps a second table for those fields and restores them in place. An array gets a fresh copy of the snapshot copied over its elements with `Array.Copy`; the length cannot differ, because the field always points at the same array. A dictionary is cleared and refilled from a copy of the snapshot, and a list is cleared and refilled the same way.

To decide which read-only fields qualify, I accept any array, plus generic dictionaries and lists that are neither read-only nor fixed-size. The generic requirement matters more than it looks. For a non-generic collection such as an `ArrayList`, `Copy` returns the very same object. The snapshot would then be the live collection, and the restore would clear it before reading from it, leaving it empty. Asking for a generic type guarantees the snapshot is a separate instance. The read-only and fixed-size checks keep `Clear` and `Add` from throwing on wrappers that forbid them.

I considered simply letting `Copy` treat arrays as it treats generic collections, by passing them to `Activator.CreateInstance`. Arrays have no constructor that takes an array, though, and `Clone` is the natural way to duplicate one. I also considered dropping the `IsInitOnly` filter and trying to assign readonly fields anyway. That would fail at runtime, and swallowing the failure would hide the very leak this is about.

The snapshot loop changes shape a little. The old combined condition becomes an early `continue` for literals and generic type definitions. That check still comes before `GetValue`, because reading a static field of an open generic type throws. The field is then read once, and the `IsInitOnly` test decides which table the copy goes into. One consequence is that types whose only mutable state sits in readonly collections now get their static constructors run during the first snapshot. Before, a type with no assignable static fields was never read, so its initialiser ran later, when the game first touched it. For game scripts that should be harmless, since they initialise from plain values, but it is the one behavioural shift in setup to keep in mind.

Restoring happens in the constructor right after the existing loop that reassigns fields, and both loops run after `Engine.Reset()`. The refill pass copies the snapshot again each time, so no test can reach the stored contents through a list it was handed. The same holds for nested values inside the refilled collection. This mirrors how the reassign loop already calls `Copy(pair.Value)` on every restore.

Multi-dimensional arrays are cloned, but their elements are not copied one by one. `GetValue(i)` with a single index only works on rank-one arrays, so element copying is guarded by `Rank == 1`. For value-type elements the clone is already complete. A jagged array is rank one, so its inner arrays are copied through the recursion. Null entries pass through `Copy` unchanged, and `Refillable` returns false for a null readonly field, so such a field is skipped.

The header comment says tests start from the game's static fields as they were before anything ran. That is still the promise, but it now also covers what read-only collections hold, so I extend the sentence to say so. Nothing that callers use changes. `Load`, `Room`, `Fight`, `Choose`, `Hold`, `Press`, `Wait`, `Find`, `TextOf` and the two properties keep their signatures and behaviour. The subclasses that reach into `DialogueManager.deactivatedDialogues` and `Movements.startingPos` through `Room` keep working. The list they extend is still rebuilt before each test, now with any nested contents copied too.

A test should pin this down by running two cases in sequence that touch the same state. For example, one test can change a script's static array, or an inner list of a static dictionary, and a later test can assert it sees the original contents. Since parallelisation is disabled and order is not guaranteed, the clearest check is a pair of tests that each mutate the state and each assert it starts clean, so whichever runs second would catch a leak. Any readonly static list in the game scripts deserves the same treatment. That depends on which readonly collections the scripts actually declare, which I still have to check when writing the case.

@@ -1,6 +1,7 @@
 /*
  * Drives the example's scenes through the stand-in engine for the tests: every test starts from
- * the game's first state (its static fields as they were before anything ran), presses keys frame
+ * the game's first state (its static fields, and what its read-only collections hold, as they were
+ * before anything ran, down to the collections nested in them), presses keys frame
  * by frame, and fails if a script threw.
  */
 using System;
@@ -17,6 +18,7 @@
 public abstract class Play : IDisposable
 {
     static Dictionary<FieldInfo, object> initialState;
+    static Dictionary<FieldInfo, object> initialContents;
 
     protected Play()
     {
@@ -24,13 +26,24 @@
         {
             Scenes.Register();
             initialState = new Dictionary<FieldInfo, object>();
+            initialContents = new Dictionary<FieldInfo, object>();
             foreach (Type type in typeof(Movements).Assembly.GetTypes())
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
+                    if (field.IsLiteral || type.IsGenericTypeDefinition)
                     {
-                        initialState[field] = Copy(field.GetValue(null));
+                        continue;
+                    }
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly)
+                    {
+                        initialState[field] = Copy(value);
+                    }
+                    else if (Refillable(value))
+                    {
+                        // A read-only field cannot be assigned again, but what it holds can be put back.
+                        initialContents[field] = Copy(value);
                     }
                 }
             }
@@ -40,6 +53,10 @@
         {
             pair.Key.SetValue(null, Copy(pair.Value));
         }
+        foreach (KeyValuePair<FieldInfo, object> pair in initialContents)
+        {
+            Refill(pair.Key.GetValue(null), pair.Value);
+        }
         UnityEngine.Random.InitState(1);
     }
 
@@ -48,9 +65,85 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    /// <summary>Copies arrays and generic collections, along with the arrays, lists and dictionaries they hold.</summary>
     static object Copy(object value)
     {
-        return value is ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array clone = (Array)array.Clone();
+            if (clone.Rank == 1)
+            {
+                for (int i = 0; i < clone.Length; i++)
+                {
+                    clone.SetValue(Copy(clone.GetValue(i)), i);
+                }
+            }
+            return clone;
+        }
+        if (!(value is ICollection) || !value.GetType().IsGenericType)
+        {
+            return value;
+        }
+        object copy = Activator.CreateInstance(value.GetType(), value);
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            IDictionary copied = (IDictionary)copy;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                copied[entry.Key] = Copy(entry.Value);
+            }
+        }
+        IList list = copy as IList;
+        if (list != null && !list.IsReadOnly)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Copy(list[i]);
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>Whether a read-only field's value can be emptied and filled again from a separate copy.</summary>
+    static bool Refillable(object value)
+    {
+        if (value is Array)
+        {
+            return true;
+        }
+        IDictionary dictionary = value as IDictionary;
+        IList list = value as IList;
+        return value != null && value.GetType().IsGenericType
+            && (dictionary != null ? !dictionary.IsReadOnly && !dictionary.IsFixedSize : list != null && !list.IsReadOnly && !list.IsFixedSize);
+    }
+
+    static void Refill(object target, object contents)
+    {
+        object copy = Copy(contents);
+        if (target is Array)
+        {
+            Array.Copy((Array)copy, (Array)target, ((Array)target).Length);
+        }
+        else if (target is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)target;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)copy)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        else
+        {
+            IList list = (IList)target;
+            list.Clear();
+            foreach (object item in (IList)copy)
+            {
+                list.Add(item);
+            }
+        }
     }
 
     protected static void Load(string scene)
